A Housebreaker with no one to attack can always walk towards an enemy it still cannot hit when it arrives, which leaves it standing in the open. The code that asks for a tactic by class has no way to choose anything else. Let it ask for a fighter that holds its place and moves only when the move ends in a position to attack from. Fighters with no class use the same behaviour and need the same choice. Classes without a holding behaviour should give their usual tactic, and lookups made as today must return what they return now.

The Housebreaker tactic is built by a constructor with no parameters, and that constructor registers every action the fighter can ever take. Among them is the move toward a main-goal enemy that does not require an attack position, placed in the NonTargetForAttack group. Because it is registered unconditionally, every Housebreaker has it available. The lookup in TacticalHelper takes only a PlaycardClass, so neither the tactic nor the lookup offers a place to say that this fighter should stay put.

The need is a choice between two behaviours, not a new default. Closing in is reasonable for an aggressive fighter, and existing games rely on it, so it has to remain what an ordinary lookup gives. What I want is a second Housebreaker that still attacks and still moves into attack positions, but lacks the moves that end with nothing to hit. There are two such moves, one for main goals and one for the other goals, and both have to go for the behaviour to make sense.

I could refuse those moves at run time, much as the movement methods refuse when UseMoveAction is false. That refusal reports PersonAlreadyMove, though, which would be untrue for a fighter that has chosen not to move, and a truthful result would probably need a new value defined elsewhere. Turning UseMoveAction off is worse, because it would block the useful moves to an attack position as well. Leaving the two actions unregistered is simpler: the holding tactic just does not contain them, and no result has to be explained.

So the constructor gains a holdPosition parameter, and the parameterless constructor stays and passes false. The two registrations go into a private method, AddMovesWithoutAttack, which the constructor calls at its very end unless the fighter is holding. Since the call comes last, those moves keep their place behind everything registered before them. That matters because the order within a group probably decides which action is tried first.

An option on the constructor alone would be of little use, since tactics are handed out ready-made by TacticalHelper. I therefore add a GetTactical overload that takes the class and holdPosition, backed by a second dictionary, HoldingTacticals, filled in the same static constructor. I prefer an overload to an optional parameter on the existing method because the present signature then stays exactly as it is for code already compiled against it.

HoldingTacticals has entries for None and Housebreaker, each with its own object, which follows how the two classes are treated in the usual dictionary. The None entry is needed in its own right. The playcard AI asks for the tactic of the fighter's class and falls back to the None tactic when it gets null. If it later asks for holding fighters in the same manner, the fallback must hold too, or a fighter without a class would quietly run forward.

Take GetTactical(PlaycardClass.Housebreaker). It returns the registered Housebreaker tactic today, with the moves that need no attack position, and it returns the same kind of tactic afterwards, because the parameterless constructor passes false. GetTactical(PlaycardClass.Housebreaker, true) has no equivalent now; it will return an object from HoldingTacticals whose NonTargetForAttack group lacks those moves. Suppose such a fighter has an enemy far away and no attack position it can reach: the usual tactic can still try to approach, while the holding one has no such action to try.

For a class with no holding variant, say Sniper, GetTactical(PlaycardClass.Sniper, true) misses in HoldingTacticals and goes on to the one-argument lookup, so it gives the very object that GetTactical(PlaycardClass.Sniper) gives. A value registered nowhere, such as (PlaycardClass)999, misses in both and yields null, as the existing lookup does through TryGetValue. Passing false skips the holding dictionary altogether. I think falling back to the usual tactic is kinder than returning null, since null already means that the class is unknown.

Two things deserve care. The holding objects are shared by everyone who asks for them, like the usual ones, and whether a fighter has already moved is probably remembered in the tactic object. A caller should therefore settle on one variant for a fighter's whole turn and not swap halfway. I also still have to check that the code running the groups copes when every action in NonTargetForAttack fails; it probably does, as a fighter that has already moved is refused by the movement methods in the same way.

A test should pin down that the one-argument lookup and the overload with false give the same object for each registered class, that the overload with true gives a different object for Housebreaker and None, and that those two are distinct from each other. It should also check that Scout with true gives the usual Scout tactic and that an unregistered value gives null. The most telling case is a fighter with a distant enemy and no reachable attack position: the usual tactic approaches and the holding one issues no move. A companion case with a reachable attack position should show the holding fighter still taking it.

@@ -5,6 +5,8 @@
  * TacticalAlgoritm call unless a guard returns first. Attack PostActions call SetEnabledMove,
  * while move PostActions call SetDisableMove and then ask the context to recompute attack and move
  * points. Movement methods refuse to run once UseMoveAction is false.
+ * Housebreaker and None also have a holding variant, which moves only to a position it can attack
+ * from and never just closes in on an enemy.
  */
 using System.Collections.Generic;
 using Evrino.MadDogs.GameParameters;
@@ -18,6 +20,13 @@
         /// gets back the same tactic instance, shared by every caller that asks for it.
         /// </summary>
         private static readonly Dictionary<PlaycardClass, IPlayerAi> Tacticals;
+
+        /// <summary>
+        /// Holding variants, only for the classes that have one. Shared between callers in the
+        /// same way as Tacticals.
+        /// </summary>
+        private static readonly Dictionary<PlaycardClass, IPlayerAi> HoldingTacticals;
+
         static TacticalHelper()
         {
 
@@ -35,6 +44,11 @@
             Tacticals.Add(PlaycardClass.Solder, new TacticalSolder());
             Tacticals.Add(PlaycardClass.Sniper, new TacticalSniper());
 
+            // None is listed here too, so a fighter with no class can hold its place as well.
+            HoldingTacticals = new Dictionary<PlaycardClass, IPlayerAi>();
+            HoldingTacticals.Add(PlaycardClass.None, new TacticalHousebreaker(true));
+            HoldingTacticals.Add(PlaycardClass.Housebreaker, new TacticalHousebreaker(true));
+
         }
 
         /// <summary>
@@ -47,11 +61,35 @@
             Tacticals.TryGetValue(className, out result);
             return result;
         }
+
+        /// <summary>
+        /// With holdPosition set, returns the variant of the tactic that moves only to a position
+        /// it can attack from. A class without such a variant gets its usual tactic, and a value
+        /// not registered at all still gives null.
+        /// </summary>
+        public static IPlayerAi GetTactical(PlaycardClass className, bool holdPosition)
+        {
+            IPlayerAi result;
+            if (holdPosition && HoldingTacticals.TryGetValue(className, out result))
+                return result;
+            return GetTactical(className);
+        }
     }
 
     public class TacticalHousebreaker : BaseTactial
     {
-        public TacticalHousebreaker()
+        /// <summary>
+        /// The usual tactic, which also closes in on enemies it cannot attack yet.
+        /// </summary>
+        public TacticalHousebreaker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdPosition set, the moves that do not end in an attack position are left out;
+        /// all attacks and all moves to an attack position stay.
+        /// </summary>
+        public TacticalHousebreaker(bool holdPosition)
         {
             // MainGoals is set before the actions are added, but the attack and move methods read
             // MainGoals when they run, not when they are registered.
@@ -172,6 +210,16 @@
                 }
             });
 
+            if (!holdPosition)
+                AddMovesWithoutAttack();
+        }
+
+        /// <summary>
+        /// Adds the two moves that only bring the fighter closer to an enemy. The constructor calls
+        /// this last, so they stay behind every move to an attack position.
+        /// </summary>
+        private void AddMovesWithoutAttack()
+        {
             // Moves toward a main-goal enemy without requiring an attack position, through
             // DoMoveToEnemy; this action is registered only in NonTargetForAttack.
             AddToGroup(NonTargetForAttack, new TacticalAction
